The in-game log cache records every message that reaches Unity's log callback, whatever its severity, and it keeps only the message text. The LogType and the stack trace that Unity hands to the callback are thrown away. When the cache backs a bug report or an on-screen console, routine normal logs quickly push out the few errors that matter, and the errors arrive without any trace. We want to choose which log types the callback caches, and to optionally keep Unity's stack trace with each cached entry. Both should default to today's behaviour.

Today the rolling cache is fed in one place. OnLogCallback receives condition, stackTrace and a LogType from Unity, but it only forwards condition to PopCacheLog(string). PopCacheLog returns early when EnableCacheLog is off. When the list already holds CacheLogMax entries it drops the oldest, then appends the text. Nothing in that path looks at the type or the trace. With the default max of 6, five ordinary ExDebug.Log calls after one error leave that error one step from eviction, and the sixth pushes it out.

The startup code subscribes the callback to Application.logMessageReceived. So every Debug.Log in the program competes for those six slots, including the ones ExDebug itself emits. This is a gap in what the cache does, not a bug. The information needed to be selective already arrives as arguments and is ignored.

For the filter I want to mirror what the file already does for channels. m_EnableLogChan is an int bitmask tested with 1 << (int)chan, and it has CheckChan, SetLogChan and SetAllLogChan. I will add a second mask, mCacheLogTypeMask, starting at int.MaxValue, with CheckCacheLogType, SetCacheLogType and SetAllCacheLogType written the same way. Unity's LogType values are small integers: Error 0, Assert 1, Warning 2, Log 3, Exception 4. Shifting by them stays well inside an int, just as the channel shift does.

One alternative is a minimum severity threshold, but the numeric order of LogType is not a severity order. Exception is 4 and Log is 3, while Error is 0. A comparison such as "type <= Warning" would therefore keep Error, Assert and Warning but drop Exception, which is the opposite of what anyone wants. Per-type bits avoid that trap and let a caller pick, say, Error and Exception only. They also read the same as the channel API a maintainer of this class already knows.

SetCacheLogType copies the guard used in SetLogChan. The bits change only when the requested state differs from what CheckCacheLogType reports, so the XOR that clears a bit never sets one. SetAllCacheLogType writes int.MaxValue or 0, like SetAllLogChan.

For the stack trace I add a switch, EnableCacheLogStrace, that defaults to false. When it is on, and Unity passed a non-empty stackTrace, the text gets "\n\t(** " + stackTrace + " ** )\n" appended. That is the same decoration MakeLog uses for its own trace, so cached entries look like console output. I also require EnableShowStrace, because MakeLog already treats that property as the global veto on traces, and it would be odd for the cache to ignore it. An empty or null trace adds nothing, which matters because Unity often sends an empty trace for plain logs in players.

Where should the filtering live? PopCacheLog(string) is public and may be called directly by game code to push arbitrary text. Its contract today is simple: if caching is on, the text goes in. I don't want a type mask to start silently dropping those calls. Such a caller never named a type, and picking LogType.Log for them would be a guess. So I leave that overload's behaviour as it is. I add PopCacheLog(string text, string stackTrace, LogType type), which checks EnableCacheLog and CheckCacheLogType, optionally appends the trace, and then delegates to the plain overload. The eviction logic and the Count >= CacheLogMax bound therefore stay in exactly one place. OnLogCallback switches to the new overload with the arguments it already has.

The EnableCacheLog check appears in both overloads. The one in the new overload only avoids the string concatenation when caching is off. The plain overload checks again anyway, so the outcome is the same either way.

Here is an example with defaults. The mask is int.MaxValue and the trace switch is off. OnLogCallback("boom", "Foo.Bar ()\n", LogType.Error) caches "boom" under the present lines and under the new lines alike. Likewise the test that sets CacheLogMax to 3, logs "message 0" onwards, and expects "message 1" to be evicted sees the same entries as now. The StartGame test that looks for "module started" is also unaffected, because nothing is filtered and no trace is appended.

Now an example after the change. A caller runs SetAllCacheLogType(false), then SetCacheLogType(LogType.Error, true) and SetCacheLogType(LogType.Exception, true), which leaves the mask at 1 | 16 = 17. A callback for ("message 1", "...", LogType.Log) tests bit 8, finds it clear and caches nothing. Today it would be cached. A following ("boom", "Foo.Bar ()\n", LogType.Error) tests bit 1 and is cached. If EnableCacheLogStrace is also on and EnableShowStrace is still true, the entry is "boom\n\t(** Foo.Bar ()\n ** )\n" rather than "boom".

On edge cases: CahceLogs keeps its name and still returns List<string>, so readers of the cache need no change. The new state is static, like everything else in the class. A test that narrows the mask or turns the trace on must restore it with SetAllCacheLogType(true) and EnableCacheLogStrace = false, much as the existing tests reset CacheLogMax to 6. Otherwise later tests that expect every message to be cached would fail. Lowering CacheLogMax while entries are cached is unrelated to this feature, and I leave it alone.

The header comment currently says the cache is filled only when OnLogCallback or PopCacheLog is called. That stays true, but it now needs to say that callback entries are filtered by LogType and may carry Unity's trace. The PopCacheLog(string) comment also needs a note that it bypasses the type filter. LogType comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down several things. With defaults every type is cached and the text is unchanged. Clearing the Log bit drops normal logs while errors still arrive through the callback. SetCacheLogType(type, false) on an already-cleared bit leaves it cleared, which is the XOR guard. A direct PopCacheLog("x") is cached even with the whole mask at 0. The trace is appended only when EnableCacheLogStrace and EnableShowStrace are both on and the trace is non-empty.

@@ -3,9 +3,10 @@
  * on/off switches per severity, and a timestamp, thread id and optional stack trace appended by
  * MakeLog. Normal logs must pass both EnableLogNormal and CheckChan, warnings check only
  * EnableLogWarning, and errors are always emitted. A separate rolling cache keeps recent message
- * texts, filled only when OnLogCallback or PopCacheLog is called. LogStore gathers decorated lines
- * in memory under a name until WriteLogStore writes them to text files and drops them. All of this
- * state is static and shared by every caller.
+ * texts, filled only when OnLogCallback or PopCacheLog is called; messages arriving through
+ * OnLogCallback are also filtered by their LogType and may carry Unity's stack trace. LogStore
+ * gathers decorated lines in memory under a name until WriteLogStore writes them to text files and
+ * drops them. All of this state is static and shared by every caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	static int mCacheLogMax = 6;
 	static bool mEnableCacheLog = false;
 	static List<string> mCacheLogs = new List<string>();
+	//off log type that will not be cached, one bit per LogType value
+	static int mCacheLogTypeMask = int.MaxValue;
+	static bool mEnableCacheLogStrace = false;
 
 	static bool mEnableLogStore = true;
 	static Dictionary<string, List<string>> mLogStoreDict = new Dictionary<string, List<string>>();
@@ -153,7 +157,7 @@
 	//logcallback cache log
 	public static void OnLogCallback(string condition, string stackTrace, LogType t)
 	{
-		PopCacheLog(condition);
+		PopCacheLog(condition, stackTrace, t);
 	}
 		
 	public static string MakeLog(string log,bool showStrace)
@@ -205,6 +209,63 @@
 		}
 	}
 
+	/// <summary>
+	/// When on, cache entries that come with a stack trace from Unity get it appended in the same
+	/// form MakeLog uses. EnableShowStrace must also be on.
+	/// </summary>
+	public static bool EnableCacheLogStrace
+	{
+		set
+		{
+			mEnableCacheLogStrace = value;
+		}
+		get
+		{
+			return mEnableCacheLogStrace;
+		}
+	}
+
+	public static bool CheckCacheLogType(LogType type)
+	{
+		// For example, Error is 0 and Exception is 4, so they test bit masks 1 and 16.
+		if((mCacheLogTypeMask&(1 <<(int)type) ) != 0)
+		{
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+
+	public static void SetAllCacheLogType(bool enable)
+	{
+		if(enable)
+		{
+			mCacheLogTypeMask = int.MaxValue;
+		}
+		else
+		{
+			mCacheLogTypeMask = 0;
+		}
+	}
+
+	public static void SetCacheLogType(LogType type,bool enable)
+	{
+		// Same guard as SetLogChan: the XOR below only ever clears a bit that is set.
+		if(enable != CheckCacheLogType(type))
+		{
+			if(enable)
+			{
+				mCacheLogTypeMask |= (1 <<(int)type);
+			}
+			else
+			{
+				mCacheLogTypeMask ^= (1 << (int)type);
+			}
+		}
+	}
+
 	public static List<string> CahceLogs
 	{
 		get
@@ -213,6 +274,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Caches text directly; no LogType filter applies here, only EnableCacheLog.
+	/// </summary>
 	public static void PopCacheLog(string text)
 	{
 		// With caching off the text is discarded, not queued for later.
@@ -222,6 +286,22 @@
 		if(mCacheLogs.Count >= CacheLogMax) mCacheLogs.RemoveAt(0);
 
 		mCacheLogs.Add(text);
+	}
+
+	/// <summary>
+	/// Caches text only when its LogType is enabled for the cache, optionally followed by Unity's
+	/// stack trace.
+	/// </summary>
+	public static void PopCacheLog(string text,string stackTrace,LogType type)
+	{
+		if(!EnableCacheLog || !CheckCacheLogType(type)) return ;
+
+		if(EnableCacheLogStrace && EnableShowStrace && !string.IsNullOrEmpty(stackTrace))
+		{
+			text += "\n\t(** " + stackTrace + " ** )\n";
+		}
+
+		PopCacheLog(text);
 	}
 
 	public static void Log(string log)
